The search dialog's find-next only ever moves down the list. To get back to a match a few lines above, the user has to cycle through every later match and wrap around. Holding Shift while pressing find-next, by button or by Enter, should search upward instead, and wrap from the top of the range to its bottom. Plain find-next should behave exactly as it does now.

In search mode, `button3_Click` works out an inclusive range. It runs from 0 to the last item, or from `sub_start` to `sub_end` capped at the last item when `subcate_no` is positive. The scan begins at `search_line + 1`, or at `start` when the text or the regex flag has changed since the last press. The loop then visits `end - start + 1` lines, incrementing `line` and snapping it back to `start` whenever it leaves the range. Direction is fixed at +1 in two places: the `+ 1` on `search_line` and the `line++` in the loop header. The restart at `start` and the snap back to `start` also assume forward movement, so the dialog has no way to step back to an earlier hit.

The dialog has no spare control for a direction choice. Adding a button or checkbox would mean changing the designer layout, which is outside this method. A modifier key needs nothing new on the form. `this.AcceptButton = button3`, and Form's dialog-key handling still fires the accept button for Shift+Enter, since it only filters out Alt and Control. A Shift+click on the button works as well. So I read `Control.ModifierKeys` at the top of the click handler and derive a `step` of +1 or -1. I also derive a `first` line, which is `start` going down and `end` going up. The fresh-search restart and the out-of-range snap both use `first`. The loop advances `line += step`.

The wrap logic stays a single check. Going up, `line < start` is the normal wrap and lands on `end`. `line > end` can only be a stale `search_line` left over from a different range, and it is pulled to `end` too, which is the natural start of an upward scan. Going down, every out-of-range value still goes to `start`, exactly as before. The iteration count is unchanged, so every line is still visited once in either direction. An empty list gives `end` of -1, so the loop does not run and the not-found message appears as now. Forward and backward presses share `search_line`, so the user can mix directions freely. A changed pattern makes a backward press restart at the bottom of the range.

Example, with start 0, end 9 and `search_line` 7. A plain press checks 8, 9, then 0 through 7, as today. A Shift press checks 6 down to 0, then 9 and 8, and finally 7. For a fresh upward search, `line` becomes `first`, which is 9, and the scan runs 9 down to 0. Three comments become inaccurate and need updating: the one on `kensaku` says a new search restarts at the range start, the one on `search_line` says the next search begins one line after it, and the one in `Form4_FormClosed` repeats the range-start claim. The loop comment's example also gains the upward case.

Existing tests drive the dialog without a modifier held, so the assertion that `search_line` ends at 2 should still pass unchanged. That pins down that forward behaviour is untouched. A backward case is harder to automate because `ModifierKeys` reflects the real keyboard, so it probably needs a manual check or a test that can hold Shift.

@@ -15,13 +15,14 @@
     {
         /// <summary>
         /// Last searched text; if it differs from the box, the next search restarts at the range
-        /// start.
+        /// start (or at the range end when searching upward with Shift held).
         /// </summary>
         public string kensaku = "";
         public bool seiki = false;
         public bool search_flag = false;
         /// <summary>
-        /// Index of the last hit; the next search begins one line after it.
+        /// Index of the last hit; the next search begins one line after it, or one line before it
+        /// when Shift is held.
         /// </summary>
         public int search_line = 0;
         public string tikanmae = "";
@@ -118,16 +119,22 @@
                 start = sub_start;
                 if (sub_end < end) end = sub_end;
             }
-            int line = search_line + 1;
-            if (textBox1.Text != kensaku || checkBox1.Checked != seiki) line = start;
+            // Holding Shift while pressing find-next (button or Enter) searches upward instead.
+            bool upward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int step = upward ? -1 : 1;
+            int first = upward ? end : start;
+            int line = search_line + step;
+            if (textBox1.Text != kensaku || checkBox1.Checked != seiki) line = first;
             kensaku = textBox1.Text;
             seiki = checkBox1.Checked;
             // One pass visits every line once. For example, with start 0, end 9 and search_line 7,
-            // it checks 8, 9, then wraps to 0 through 7.
-            for (int i = 0; i <= end - start; i++, line++)
+            // it checks 8, 9, then wraps to 0 through 7; upward it checks 6 down to 0, then wraps
+            // to 9 through 7.
+            for (int i = 0; i <= end - start; i++, line += step)
             {
-                // Also pulls a stale index outside the range back to start.
-                if (line > end || line < start) line = start;
+                // Wraps past either edge of the range, and also pulls a stale index outside the
+                // range back to first.
+                if (line > end || line < start) line = first;
                 string moji = listBox1.Items[line].ToString();
                 if (seiki ? Regex.IsMatch(moji, kensaku) : moji.Contains(kensaku))
                 {
@@ -151,7 +158,8 @@
 
         private void Form4_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing kensaku makes the next search restart from the range start.
+            // Clearing kensaku makes the next search restart from the range start (or the range
+            // end when searching upward).
             kensaku = "";
             listBox1.Refresh();
         }
